The opinion lists for a department, diagnostic, disease, employee, operation or therapy each ask the service for their reviews even when navigation brought no id. The id then stays 0, and a pointless request for record 0 goes out. A filtered list without an id should make no service request and should give the same empty result as a missing response. That rule, and the handling of the id, should live in one place rather than six, and the repeated 200 should come from the existing constant. Titles, query names and results for real ids stay unchanged.

The six filtered opinion pages are copies of one another. Each declares its own int property, sets a title, and overrides RetrieveDataAsync to call one DataService.Opinions method with that property, skip, take, the literal 200 and the refresh flag. It then returns data?.Data. Only the title, the property name and the service method really differ.

The weakness is in what happens when the property never receives a value. The comment on the department page says so openly: if navigation omits the query value, DepartmentId stays 0 and 0 is sent to the service. The other five do exactly the same with their own properties, since nothing between the property and the call looks at the value.

Take the department page opened without its query value, and a load with skip 0, take 30 and refresh false. Today that runs GetOpinionsByDepartment(0, 0, 30, 200, false). That is a request for a department nobody asked for, and whatever the service makes of id 0 ends up as the page's data. With the new behaviour the same load returns null and no request is made.

Now the ordinary case: DepartmentId is 7, with the same paging. Today the call is GetOpinionsByDepartment(7, 0, 30, 200, false) and the page returns the Data of the response, or null if there is no response. Afterwards the arguments are the same five values and the result is the same. The only outcome that moves is the one for a missing id.

I could put a check for 0 at the top of each of the six overrides. That fixes the behaviour, but it adds a sixfold copy of a rule to code that is already a sixfold copy, and a seventh filtered page could easily forget it. The rule belongs to the idea of a list filtered by one id, so I want a type that stands for that idea. An abstract OpinionListByIdPageBase between OpinionListPageBase and the six pages does this, and the unfiltered page keeps deriving from OpinionListPageBase directly, because it has no id to miss.

The new base holds the id in a protected FilterId and overrides RetrieveDataAsync once. If FilterId is 0 it returns null; otherwise it passes the id and the paging arguments to an abstract RetrieveByIdAsync, which each page implements with its own service method. Handing the id over as a parameter means a page has no reason to read its property again, and the compiler makes every new filtered page supply the call.

The public properties have to stay. The QueryProperty attributes bind by nameof(DepartmentId) and its siblings, and other code may set or read them too. So each one remains a public int with a getter and a setter and now reads and writes FilterId. A value of 7 written to DepartmentId comes back as 7, and a property that was never set still reads 0, as it does today.

I also considered a nullable id, which would tell "never supplied" apart from "supplied as 0". It would need a conversion in every property to keep the public type int, and the gain is small: identifiers of stored records probably start at 1, so an explicit 0 is just as meaningless as an absent one. I compare with 0 exactly and do not widen the test to negative numbers. A negative id is something a caller deliberately passed, and it still goes to the service as it does now.

Null is the right result for the missing id because these pages already produce it: data?.Data is null whenever the response is null. Whatever calls RetrieveDataAsync therefore has to cope with null already. What it shows the user in that case is decided in AppListPage, and it still has to be checked that it does not read as a connection failure. I would not invent a new empty list object here, since I would have to guess the element type the caller expects.

Timing deserves a thought. If the first load could run before the query value is applied, today's code would ask for id 0 and the new code would return null. Neither gives the right list on that first load, so the new code is no worse, and it spares a useless call. Probably the value is in place by the time a page loads its data; opening a filtered page once on a device is enough to confirm it.

Sharing the data?.Data step as well is tempting, but I leave it in each page. The service methods may return different response types, and moving that line into the base would mean naming a type or constraining a generic on something I have not verified. Two short lines per page are a fair price for keeping the result exactly as it is.

The literal 200 goes at the same time, because every one of these calls is being touched anyway. CHUNK_LENGTH already exists in OpinionListPageBase with the value 200, and its comment admits that it merely equals the literal the subclasses pass. Using the constant in all seven calls, the unfiltered one included, changes no value and makes the constant mean something. Three comments become false along the way and need rewording: the one at the top of the file, the department one about 0 being sent, and the one on CHUNK_LENGTH.

For the rest of the program nothing should shift. The app registers the route opinionListByDiagnostic with typeof(OpinionListByDiagnosticPage), and the shell builds a flyout item from typeof(OpinionListPage). Both classes keep their names and their public parameterless constructors, so both lines compile and behave as before. I leave the new RetrieveDataAsync override unsealed, so a class that derives from one of the pages and overrides it is not broken either.

A test should pin down both sides of the rule with a fake opinions service. For each of the six pages, an untouched id must give null and leave the service uncalled, while an id of 7 must reach the matching method with skip, take, 200 and the refresh flag unchanged. Running that over all six pages matters, because a slip here would most likely be a page wired to its neighbour's service method. One more case should confirm that the unfiltered page still calls GetOpinions with no id set anywhere.

@@ -1,8 +1,9 @@
 /*
  * Defines patient opinion list pages that differ only in title, in which navigation query value
- * they receive and in which DataService method fills them. Each subclass's RetrieveDataAsync
- * forwards the skip and take it is given, the literal 200 and the refresh flag, and returns the
- * response's Data. A null response gives null. The shared base supplies the OpinionList view and
+ * they receive and in which DataService method fills them. Each page forwards the skip and take
+ * it is given, CHUNK_LENGTH and the refresh flag, and returns the response's Data. A null
+ * response gives null. The filtered pages share a base that holds the id and skips the service
+ * call while there is none. The common base of all pages supplies the OpinionList view and
  * turns a selected OpinionItem into the opinion details route.
  */
 using Bririvo.Mobile.GALDEVAN.Abstractions;
@@ -21,26 +22,26 @@
     protected override async Task<object?> RetrieveDataAsync(int skip, int take, bool refresh)
     {
         // This is the unfiltered list, so no id is passed, only paging and the refresh flag.
-        var data = await DataService.Opinions.GetOpinions(skip, take, 200, refresh);
+        var data = await DataService.Opinions.GetOpinions(skip, take, CHUNK_LENGTH, refresh);
         return data?.Data;
     }
 }
 
 /// <summary>
 /// DepartmentId is bound from the "DepartmentId" query value; if navigation omits it, it stays 0
-/// and 0 is sent to the service.
+/// and the service is not called.
 /// </summary>
 [QueryProperty(nameof(DepartmentId), "DepartmentId")]
-public class OpinionListByDepartmentPage : OpinionListPageBase
+public class OpinionListByDepartmentPage : OpinionListByIdPageBase
 {
-    public int DepartmentId { get; set; }
+    public int DepartmentId { get => FilterId; set => FilterId = value; }
     public OpinionListByDepartmentPage() : base()
     {
         Title = "Отзывы об отделении";
     }
-    protected override async Task<object?> RetrieveDataAsync(int skip, int take, bool refresh)
+    protected override async Task<object?> RetrieveByIdAsync(int id, int skip, int take, bool refresh)
     {
-        var data = await DataService.Opinions.GetOpinionsByDepartment(DepartmentId, skip, take, 200, refresh);
+        var data = await DataService.Opinions.GetOpinionsByDepartment(id, skip, take, CHUNK_LENGTH, refresh);
         return data?.Data;
     }
 }
@@ -48,16 +49,16 @@
 /// Same pattern as the department page, keyed by the "DiagnosticId" query value.
 /// </summary>
 [QueryProperty(nameof(DiagnosticId), "DiagnosticId")]
-public class OpinionListByDiagnosticPage : OpinionListPageBase
+public class OpinionListByDiagnosticPage : OpinionListByIdPageBase
 {
-    public int DiagnosticId { get; set; }
+    public int DiagnosticId { get => FilterId; set => FilterId = value; }
     public OpinionListByDiagnosticPage() : base()
     {
         Title = "Отзывы об этом методе диагностики";
     }
-    protected override async Task<object?> RetrieveDataAsync(int skip, int take, bool refresh)
+    protected override async Task<object?> RetrieveByIdAsync(int id, int skip, int take, bool refresh)
     {
-        var data = await DataService.Opinions.GetOpinionsByDiagnostic(DiagnosticId, skip, take, 200, refresh);
+        var data = await DataService.Opinions.GetOpinionsByDiagnostic(id, skip, take, CHUNK_LENGTH, refresh);
         return data?.Data;
     }
 }
@@ -65,16 +66,16 @@
 /// Same pattern, keyed by the "DiseaseId" query value.
 /// </summary>
 [QueryProperty(nameof(DiseaseId), "DiseaseId")]
-public class OpinionListByDiseasePage : OpinionListPageBase
+public class OpinionListByDiseasePage : OpinionListByIdPageBase
 {
-    public int DiseaseId { get; set; }
+    public int DiseaseId { get => FilterId; set => FilterId = value; }
     public OpinionListByDiseasePage() : base()
     {
         Title = "Отзывы о лечении данного заболевания";
     }
-    protected override async Task<object?> RetrieveDataAsync(int skip, int take, bool refresh)
+    protected override async Task<object?> RetrieveByIdAsync(int id, int skip, int take, bool refresh)
     {
-        var data = await DataService.Opinions.GetOpinionsByDisease(DiseaseId, skip, take, 200, refresh);
+        var data = await DataService.Opinions.GetOpinionsByDisease(id, skip, take, CHUNK_LENGTH, refresh);
         return data?.Data;
     }
 }
@@ -82,16 +83,16 @@
 /// Same pattern, keyed by the "EmployeeId" query value.
 /// </summary>
 [QueryProperty(nameof(EmployeeId), "EmployeeId")]
-public class OpinionListByEmployeePage : OpinionListPageBase
+public class OpinionListByEmployeePage : OpinionListByIdPageBase
 {
-    public int EmployeeId { get; set; }
+    public int EmployeeId { get => FilterId; set => FilterId = value; }
     public OpinionListByEmployeePage() : base()
     {
         Title = "Отзывы об этом специалисте";
     }
-    protected override async Task<object?> RetrieveDataAsync(int skip, int take, bool refresh)
+    protected override async Task<object?> RetrieveByIdAsync(int id, int skip, int take, bool refresh)
     {
-        var data = await DataService.Opinions.GetOpinionsByEmployee(EmployeeId, skip, take, 200, refresh);
+        var data = await DataService.Opinions.GetOpinionsByEmployee(id, skip, take, CHUNK_LENGTH, refresh);
         return data?.Data;
     }
 }
@@ -99,16 +100,16 @@
 /// Same pattern, keyed by the "OperationId" query value.
 /// </summary>
 [QueryProperty(nameof(OperationId), "OperationId")]
-public class OpinionListByOperationPage : OpinionListPageBase
+public class OpinionListByOperationPage : OpinionListByIdPageBase
 {
-    public int OperationId { get; set; }
+    public int OperationId { get => FilterId; set => FilterId = value; }
     public OpinionListByOperationPage() : base()
     {
         Title = "Отзывы об этой операции";
     }
-    protected override async Task<object?> RetrieveDataAsync(int skip, int take, bool refresh)
+    protected override async Task<object?> RetrieveByIdAsync(int id, int skip, int take, bool refresh)
     {
-        var data = await DataService.Opinions.GetOpinionsByOperation(OperationId, skip, take, 200, refresh);
+        var data = await DataService.Opinions.GetOpinionsByOperation(id, skip, take, CHUNK_LENGTH, refresh);
         return data?.Data;
     }
 }
@@ -116,16 +117,16 @@
 /// Same pattern, keyed by the "TherapyId" query value.
 /// </summary>
 [QueryProperty(nameof(TherapyId), "TherapyId")]
-public class OpinionListByTherapyPage : OpinionListPageBase
+public class OpinionListByTherapyPage : OpinionListByIdPageBase
 {
-    public int TherapyId { get; set; }
+    public int TherapyId { get => FilterId; set => FilterId = value; }
     public OpinionListByTherapyPage() : base()
     {
         Title = "Отзывы об этом методе лечения";
     }
-    protected override async Task<object?> RetrieveDataAsync(int skip, int take, bool refresh)
+    protected override async Task<object?> RetrieveByIdAsync(int id, int skip, int take, bool refresh)
     {
-        var data = await DataService.Opinions.GetOpinionsByTherapy(TherapyId, skip, take, 200, refresh);
+        var data = await DataService.Opinions.GetOpinionsByTherapy(id, skip, take, CHUNK_LENGTH, refresh);
         return data?.Data;
     }
 }
@@ -133,7 +134,7 @@
 public abstract class OpinionListPageBase : AppListPage
 {
     /// <summary>
-    /// Holds the same value as the literal 200 that every subclass passes to its service call.
+    /// Every page passes this value to its service call, right after skip and take.
     /// </summary>
     protected const int CHUNK_LENGTH = 200;
     public OpinionListPageBase() : base(true, 30)
@@ -150,3 +151,30 @@
         return route.Url;
     }
 }
+
+/// <summary>
+/// Base for the lists narrowed down to one id received from navigation. The id property of each
+/// derived page, the one named in its QueryProperty attribute, keeps its value in FilterId.
+/// </summary>
+public abstract class OpinionListByIdPageBase : OpinionListPageBase
+{
+    /// <summary>
+    /// Stays 0 until navigation supplies an id.
+    /// </summary>
+    protected int FilterId { get; set; }
+    protected override async Task<object?> RetrieveDataAsync(int skip, int take, bool refresh)
+    {
+        // Without an id there is nothing to filter by, so the service is not asked at all. The
+        // result is the same null that a missing response gives.
+        if (FilterId == 0)
+        {
+            return null;
+        }
+        return await RetrieveByIdAsync(FilterId, skip, take, refresh);
+    }
+    /// <summary>
+    /// Calls the service method that fills the derived page. RetrieveDataAsync never passes 0 as
+    /// the id.
+    /// </summary>
+    protected abstract Task<object?> RetrieveByIdAsync(int id, int skip, int take, bool refresh);
+}
